In AnalysisVisualisation, the fold over Points, Bars and Plates is written out in full for the static, content and critical content hash codes. The critical content comparison likewise spells out its own list checks, although for this class critical content and content are the same thing. Anyone who adds a list or changes the fold has to repeat the work in every copy, and a missed copy would let hashes and comparisons drift apart without warning. Each rule should be stated once. All hash values and comparison results must stay exactly as they are today.

The three hash methods of AnalysisVisualisation all do the same work on the lists. Each starts a hash2 at 47, multiplies it by 66359 and adds the CRC32 code of each element, then folds the result into hash with the multiplier 66107, for Points, Bars and Plates in that order. The only real difference is the value of hash on entry. GetStaticHashCode has already folded ModelID into it, while the content and critical content hashes begin at a bare 167.

The cost is in maintenance. A fourth list, or a correction to one of the loops, has to go into every copy, and nothing fails to compile if one is forgotten. The class would then hand out a content hash that covers a field and a critical content hash that ignores it. HasEqualCriticalContent has the same weakness on the comparison side, since it carries its own null check and its own three AreEqualContent calls.

Because only the starting value differs, I want one private method, FoldLists, that takes the hash so far and returns the finished int. GetStaticHashCode passes in its value after the ModelID step, and GetContentHashCode passes 167. A helper that hashes a single list would also work, but each caller would still have to name all three lists in the right order, and that is precisely the knowledge I want in one place. Folding the whole set together fits better.

For the critical variants I prefer plain delegation. GetCriticalContentHashCode returns GetContentHashCode(), and the typed HasEqualCriticalContent returns HasEqualContent(other). That states outright that the two notions coincide for this class, where a second call to FoldLists(167) would leave the seed duplicated. If critical content ever needs to differ, these two methods are the obvious places to give a body of their own. The parameter is typed AnalysisVisualisation, so the call binds to the typed overload of HasEqualContent and not to the one taking object. Before relying on it I should confirm that this overload still makes the same null check and the same order-independent list comparisons.

Overflow needs some care. In C#, unchecked covers only the code written inside it and does not carry over into a called method. FoldLists therefore needs its own unchecked block, or a build with overflow checking on would throw where today it wraps. GetStaticHashCode keeps its block as well, because the ModelID step still multiplies and adds there.

An object with three empty lists makes a good worked example for the content hash. At present hash goes from 167 to 167 × 66107 + 47 = 11039916, then wraps to 3966254035 after Bars and to 2286972880 after Plates, which comes back as -2007994416 once cast to Int32. With the new form, FoldLists(167) goes through the same three steps and returns the same -2007994416, and the critical content hash gets that number by delegation. For the static hash, a ModelID code c gives 11039869 + c, wrapped modulo 2^32, before the lists in both forms, and the same folding follows.

A null list still leaves hash2 at 47, just as an empty one does, so the two go on hashing alike. The comment that says so belongs beside the fold, and the remark about the Int32 cast producing negative results moves into the helper's summary, since the cast happens there now. The public signatures remain as they are and the new method is private, so callers have nothing to adapt to. It adds no field either, so the serialized form is not affected.

A test should pin -2007994416 for the content and critical content hash of a freshly constructed object. It should also check that changing only ModelID leaves both of those unchanged, and that a fixed ModelID with a few entries gives the same static hash before and after the rework. For the comparison, I would check that HasEqualCriticalContent is false for null and true for two objects whose entries differ only in order.

@@ -94,22 +94,7 @@
                 // With ModelID code c, the first step gives 167 × 66107 + c = 11039869 + c.
                 UInt32 hash = 167;
                 hash = hash * 66107 + (UInt32)ExternalTools.GetStaticHashCode(ModelID, Hashfunction.CRC32);
-                UInt32 hash2 = 47;
-                // A null list and an empty list both leave hash2 at 47, so they hash alike.
-                if (Points != null)
-                { for (int i = 0; i < Points.Count; i++) { hash2 = hash2 * 66359 + (UInt32)ExternalTools.GetStaticHashCode(Points[i], Hashfunction.CRC32); } }
-                hash = hash * 66107 + hash2;
-                hash2 = 47;
-                if (Bars != null)
-                { for (int i = 0; i < Bars.Count; i++) { hash2 = hash2 * 66359 + (UInt32)ExternalTools.GetStaticHashCode(Bars[i], Hashfunction.CRC32); } }
-                hash = hash * 66107 + hash2;
-                hash2 = 47;
-                if (Plates != null)
-                { for (int i = 0; i < Plates.Count; i++) { hash2 = hash2 * 66359 + (UInt32)ExternalTools.GetStaticHashCode(Plates[i], Hashfunction.CRC32); } }
-                hash = hash * 66107 + hash2;
-                // The UInt32 bits are reinterpreted as Int32, so results above 2^31 − 1 come out
-                // negative.
-                return (Int32)hash;
+                return FoldLists(hash);
             }
         }
 
@@ -130,9 +115,19 @@
             // Same fold as GetStaticHashCode without the ModelID step, so two objects that differ
             // only in ModelID get the same content hash. With all three lists empty, the first
             // step gives 167 × 66107 + 47 = 11039916.
-            unchecked
-            {
-                UInt32 hash = 167;
+            return FoldLists(167);
+        }
+
+        /// <summary>
+        /// Folds the element codes of Points, Bars and Plates, in that order, into the given hash.
+        /// The UInt32 bits are reinterpreted as Int32 on return, so results above 2^31 − 1 come
+        /// out negative.
+        /// </summary>
+        private int FoldLists(UInt32 hash)
+        {
+            unchecked
+            {
+                // A null list and an empty list both leave hash2 at 47, so they hash alike.
                 UInt32 hash2 = 47;
                 if (Points != null)
                 { for (int i = 0; i < Points.Count; i++) { hash2 = hash2 * 66359 + (UInt32)ExternalTools.GetStaticHashCode(Points[i], Hashfunction.CRC32); } }
@@ -155,23 +150,7 @@
         /// </summary>
         public int GetCriticalContentHashCode()
         {
-            unchecked
-            {
-                UInt32 hash = 167;
-                UInt32 hash2 = 47;
-                if (Points != null)
-                { for (int i = 0; i < Points.Count; i++) { hash2 = hash2 * 66359 + (UInt32)ExternalTools.GetStaticHashCode(Points[i], Hashfunction.CRC32); } }
-                hash = hash * 66107 + hash2;
-                hash2 = 47;
-                if (Bars != null)
-                { for (int i = 0; i < Bars.Count; i++) { hash2 = hash2 * 66359 + (UInt32)ExternalTools.GetStaticHashCode(Bars[i], Hashfunction.CRC32); } }
-                hash = hash * 66107 + hash2;
-                hash2 = 47;
-                if (Plates != null)
-                { for (int i = 0; i < Plates.Count; i++) { hash2 = hash2 * 66359 + (UInt32)ExternalTools.GetStaticHashCode(Plates[i], Hashfunction.CRC32); } }
-                hash = hash * 66107 + hash2;
-                return (Int32)hash;
-            }
+            return GetContentHashCode();
         }
 
         /// <summary>
@@ -216,11 +195,7 @@
         /// </summary>
         public bool HasEqualCriticalContent(AnalysisVisualisation other)
         {
-            if (other == null) { return false; }
-            if (!InternalTools.AreEqualContent(Points, other.Points, false)) { return false; }
-            if (!InternalTools.AreEqualContent(Bars, other.Bars, false)) { return false; }
-            if (!InternalTools.AreEqualContent(Plates, other.Plates, false)) { return false; }
-            return true;
+            return HasEqualContent(other);
         }
         #endregion
     }
